Log already records exceptions that escape on a thread, but an exception in a background task that nobody awaits disappears without any trace. For services that run unattended this hides real faults. Please make such task failures appear in the normal log at Error level, one by one when a task carries several, and send them to Raygun as well, though only once per failure place in a process run. Socket failures should end in the same warning as today, and interrupted threads should stay unreported. Reporting must neither hold up nor crash the process, and existing AppDomain handling stays unchanged.

The static constructor of Log subscribes to exactly one source of escaped exceptions, AppDomain.CurrentDomain.UnhandledException. That event fires when an exception leaves a thread with nobody to catch it. It does not fire for an exception thrown inside a Task, because the task machinery catches it and stores it on the task object until somebody awaits the task or reads its Exception property.

If nobody does, the runtime raises a different event, TaskScheduler.UnobservedTaskException, once the abandoned task has been garbage collected. Nothing here listens to it. On current frameworks the default policy is to carry on quietly, so the failure leaves no log entry, no Raygun report and no crash. For a background service that is the worst result, since work simply stops happening.

Take a fire-and-forget task that throws an InvalidOperationException with the message "no stock". Today neither the log nor Raygun learns of it. With the new handler, the exception goes to MyLogger.Error, followed by the fixed line "Unobserved Exception in Task", and then to Raygun.Send. The fixed line mirrors the "Unhandled Exception in AppDomain" text, so someone reading the log can tell the two sources apart.

The constructor is the right place to subscribe, directly after the existing AppDomain hook. By then MyLogger is assigned, which is the very reason the summary gives for hooking last. I use the same remove-then-add pair as the line above it. The core service calls Log.Identity with its own name, so the hook is in place there from that first use of the class at the latest.

The event carries an AggregateException, and logging that wrapper as it stands would be poor. Its type says nothing, and a check for SocketException would never match it. So I flatten it and handle every inner exception separately. A Task.WhenAll result holding a SocketException and an InvalidOperationException then gives one warning and one pair of Error entries, instead of a single entry with two causes buried in it.

Flatten has one trap. If a task itself throws an AggregateException with no inner exceptions, flattening leaves an empty collection, and a plain loop would lose the failure again. In that case I fall back to reporting the original aggregate. An empty aggregate sitting next to a real failure is still dropped by Flatten, which I accept, because the real failure beside it is reported.

Socket failures already have a rule in the AppDomain handler: ask the ping helper for a text, write it with MyLogger.Warning and return before Raygun. I move that into a small method, LogSocketFailure, which tells the caller whether it dealt with the exception. Both handlers use it, so the rule lives in one place. The call to MyLogger.Warning keeps its present arguments, and a SocketException arriving through the AppDomain takes the same steps as before.

I deliberately do not unwrap aggregates in the AppDomain handler. There the wrapper was thrown by a blocking wait, and its stack trace shows where the waiting happened, which is useful. Unwrapping would also turn some reports that go to Raygun today into warnings, a change of existing results that nobody needs for this purpose.

The thread matters too. UnobservedTaskException is raised on the finalizer thread, and handling one failure can mean a ping, writes to the log providers and a send to Raygun. Blocking that thread would hold up finalization for the whole process. The handler therefore only passes the aggregate to ThreadPool.QueueUserWorkItem and returns. An exception escaping from a pool thread would end the process, so each failure is handled inside its own try with an empty catch, which also means that trouble with one inner exception does not cost us the next.

Within one failure I log first and send afterwards, the reverse of the AppDomain handler. Since any exception on this path is swallowed, a send that throws would otherwise take the log entry with it. For the AppDomain I leave the order alone. ThreadInterruptedException is skipped on the task path because the header already says that the Warning and Error wrappers drop it, and an interrupted worker is an ordinary way to stop one.

The new source can be noisy. A polling loop that starts a failing task every few seconds has been silent so far, and it would suddenly produce one outbound report per round. I remember which failures have been sent, keyed by the exception type and its stack trace, and call Raygun.Send only the first time a key appears. When the "no stock" failure happens a second time at the same place, it still gives its two Error entries but no further report.

The message is left out of that key on purpose, because messages often contain order numbers or ids and the set would grow without end. Type and stack trace are limited by the number of places in the code that can fail. An exception that was never thrown, for instance one handed to a TaskCompletionSource, has no stack trace, so its key is just its type. That is coarser, but every occurrence is still in the log. Pool threads can run side by side, so access to the set needs a lock.

I do not call SetObserved. Whether an unobserved exception should bring the process down is a runtime setting, and a logger should not overrule it. Two limits remain. The event only comes after a garbage collection, so a task that fails shortly before the process exits may never be reported. And if a log provider starts tasks of its own that can fail, each failure would now cause more logging; collections would slow such a loop down, but whether any provider does this still has to be checked.

A test should start a throwing task in a separate method that is not inlined, drop the reference, force a collection, wait for pending finalizers and then poll briefly for the log entries, because the pool thread writes them slightly later. It should cover a single failure, a repeat from the same place with only one send, two inner exceptions with one a SocketException, an interrupted thread, and an aggregate without inner exceptions. For the AppDomain handler it should pin down that a SocketException still leads to a warning only, and that any other exception is still both sent and logged.

@@ -6,7 +6,8 @@
  * LogMessage objects for that group. Warning and Error wrappers drop ThreadInterruptedException,
  * and shop-aware overloads flatten a UShop or marketplace into numeric ids and a name. Transaction
  * and Verbose are deliberate no-ops, and the same constructor hooks the AppDomain
- * unhandled-exception event so unhandled exceptions also go through this path.
+ * unhandled-exception event and the TaskScheduler unobserved-exception event, so exceptions that
+ * escape a thread and exceptions of tasks nobody awaits also go through this path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Draderel.Common.Database.Unicorn;
@@ -73,14 +75,21 @@
         /// </summary>
         public static readonly LogProvider Provider;
 
+        /// <summary>
+        /// Type and stack trace of every task failure already sent with Raygun.Send in this
+        /// process. The message is not part of the key, because it may hold changing ids and would
+        /// let the set grow without limit. Also serves as its own lock object.
+        /// </summary>
+        private static readonly HashSet<string> SentTaskFailures = new HashSet<string>();
+
         #endregion
 
         #region ctor
 
         /// <summary>
         /// Runs once, before Log is first used. The order of steps matters: the provider list
-        /// exists before Provider and MyLogger are assigned, and the event hook comes last, so the
-        /// handler only runs once MyLogger has been assigned.
+        /// exists before Provider and MyLogger are assigned, and the event hooks come last, so the
+        /// handlers only run once MyLogger has been assigned.
         /// </summary>
         static Log()
         {
@@ -144,6 +153,11 @@
             // on the current AppDomain.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // Exceptions of tasks that nobody awaits never reach the AppDomain event by default;
+            // the TaskScheduler raises its own event once such a task is garbage collected.
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         #endregion
@@ -161,10 +175,8 @@
             if (ue.ExceptionObject is Exception e)
             {
                 //Log the addition details of a SocketException and otherwise handle it as usual
-                if (e is SocketException se)
-                {
-                    string warning = ExceptionUtils.UnhandledExceptionHelper.TryPingGoogle(se);
-                    MyLogger.Warning("Log", warning);
+                if (LogSocketFailure(e))
+                {
                     return;
                 }
 
@@ -177,6 +189,87 @@
                 MyLogger.Error("Unhandled Exception in AppDomain");
                 MyLogger.Wtf(ue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread, so it only hands the exception to the thread pool: the
+        /// ping, the log providers and Raygun must not hold up finalization. SetObserved is not
+        /// called, which leaves the runtime's own policy for unobserved exceptions in force.
+        /// </summary>
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs te)
+        {
+            var aggregate = te.Exception;
+            ThreadPool.QueueUserWorkItem(_ => LogTaskFailures(aggregate));
+        }
+
+        /// <summary>
+        /// Logs each failure on its own, so trouble with one does not lose the others.
+        /// </summary>
+        private static void LogTaskFailures(AggregateException aggregate)
+        {
+            foreach (var failure in GetTaskFailures(aggregate))
+            {
+                try
+                {
+                    LogTaskFailure(failure);
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a pool thread would end the process.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The real causes inside the wrapper. If there are none, because a task threw an
+        /// AggregateException without inner exceptions, the wrapper itself is returned.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetTaskFailures(AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+            return new List<Exception> { aggregate };
+        }
+
+        /// <summary>
+        /// Every failure is logged at Error, but only the first one of each place is sent with
+        /// Raygun.Send. Logging comes first, so a failing send cannot cost the log entry.
+        /// </summary>
+        private static void LogTaskFailure(Exception e)
+        {
+            if (e is ThreadInterruptedException) { return; }
+            if (LogSocketFailure(e)) { return; }
+
+            MyLogger.Error(e);
+            MyLogger.Error("Unobserved Exception in Task");
+
+            bool firstOfItsPlace;
+            lock (SentTaskFailures)
+            {
+                firstOfItsPlace = SentTaskFailures.Add(e.GetType().FullName + Environment.NewLine + e.StackTrace);
+            }
+            if (firstOfItsPlace)
+            {
+                Raygun.Send(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the ping helper's result for a SocketException to a Warning call and returns
+        /// true; for any other exception it does nothing and returns false.
+        /// </summary>
+        private static bool LogSocketFailure(Exception e)
+        {
+            if (e is SocketException se)
+            {
+                string warning = ExceptionUtils.UnhandledExceptionHelper.TryPingGoogle(se);
+                MyLogger.Warning("Log", warning);
+                return true;
+            }
+            return false;
         }
         #endregion
 
